The line-routing test tries one layout only: a horizontal line from left to right past a single block. It also compares only the X of the path's two ends, so a route that stops on the wrong row, or jumps from one segment to the next, still passes.

Routing should be exercised along columns as well as rows, in both directions, past two blocks in a row, between ends that share neither row nor column, and beside a block that is not in the way. Every route should be checked as one continuous right-angled line between exactly the requested cells.

The present routing test places one block that covers map cells x 10 to 14 and y 7 to 13, marks cells (5, 10) and (25, 10) as the ends, and searches a path from the first to the second. It then asserts that a path exists, that it has at least three segments, that the first segment starts at X 5, that the last one ends at X 25, and that no cell spanned by a segment is a block cell. That is a sound start, but it says less about the route than it seems to.

The first gap is in the ends. Only X is compared. Take a path of three segments running (5, 10) to (5, 5), (5, 5) to (15, 5) and (15, 5) to (25, 5). It has the right count, starts at X 5, ends at X 25 and passes the block's columns on row 5, clear of the block rows 7 to 13. The present assertions all accept it, although the line finishes five rows away from its target. With Y compared too, the last end gives 5 where 10 is expected, and the test fails as it should.

The second gap is between the segments. Nothing compares the end of one with the start of the next. A path made of (5, 10) to (5, 5), then (15, 5) to (25, 5), then (25, 5) to (25, 10) has correct ends in both coordinates and touches no block cell, yet columns 6 to 14 are simply missing. The present lines pass it. Once neighbouring segments are compared, the first joint gives X 5 against X 15 and the case fails.

The third gap is the choice of layout. A line from left to right along a row is only one of four straight directions, and a search can easily treat the axes differently: swapped indices, a neighbour forgotten on one side, or a cost that suits one direction only. The same block can serve a vertical line without any new geometry, since column 12 crosses it just as row 10 does. Ends at (12, 3) and (12, 17) lie above and below rows 7 to 13, inside the area up to column 29 and row 19 that the test already asks for.

So I turn the existing test into a theory with four pairs of ends: row 10 both ways and column 12 both ways. Its name stays, and the original pair is the first set of data. The visible difference in a test run is that this name now appears as several cases instead of one. The requirement of at least three segments remains correct for all four, because each pair faces the block on a shared row or column, and a right-angled detour has to leave that line, pass the block and return.

I want the checks that hold for any route to live in one place rather than be copied into every new test. RouteAndCheck marks the ends, builds the graph, searches, asserts, and returns the path so that a test can add what is particular to its layout. Building the map goes into MapAround, which takes rectangles and makes one TestComment for each. Keeping the two apart matters, because the tests still need to look at the map before routing and confirm that the expected cells are marked as blocks.

The alternative is to leave the body as it is and only add the missing Y comparisons. That closes the first gap but not the other two, and the additional layouts would then each need their own copy of the cell loop. Another option is to compare the whole path with a fixed list of cells. I avoid that, because a detour above the block and one below it are equally good here, and pinning one of them would break on a harmless change of tie-breaking.

Marking an end overwrites its map cell with StartNode. If a future case placed an end inside a block, that cell would no longer count as a block in the later loop and the crossing would be partly hidden. RouteAndCheck therefore asserts first that neither end is a block cell. For the present ends this holds by the geometry: columns 5 and 25 are outside 10 to 14, and rows 3 and 17 are outside 7 to 13.

I also assert that every segment keeps either its X or its Y. The present comment about one segment away, one across and one back already assumes right-angled lines, and the minimum of three depends on that assumption. Stating it as a check makes the reasoning behind the count explicit. The loop over the box spanned by a segment stays exactly as strict as before, and for a straight segment that box is just the segment itself.

For two blocks I put a second rectangle of the same size at x 180, which by the same ten pixels per cell takes columns 18 to 22. A line on row 10 between columns 5 and 27 then meets both. The route may pass both on one side or come back through the gap at columns 15 to 17; either is acceptable, so the test asks only for the common checks and at least three segments. Both directions run, and one cell inside each block is checked beforehand, so a map that marks only the first element cannot pass unnoticed.

Detours also need their opposite. A router that always bends would satisfy every case above. With the block in the same place, ends on row 3, row 17, column 5 or column 20 have a free straight line between them, and the route should stay on it. I check that each segment lies within the box spanned by the two ends. Since the ends share a row or column, that box is one cell wide, and staying inside it rules out both a bend and an overshoot. I do not demand exactly one segment, because how straight runs are split is not what this case is about.

Ends that share neither row nor column get their own small theory, from (5, 3) to (25, 17) and from (5, 17) to (25, 3). The block sits in the middle of the box between them, so the common check against crossing still has work to do. A single right-angled segment cannot join such ends, so at least two are required. This is also where comparing only X would be weakest, since the start and end rows differ.

What I still have to confirm by running is that the search behaves the same along columns as along rows, and that each path segment begins at the exact cell where the previous one finished. Both are probably so, given that the current test already reads Start and End from each segment and treats the path as running from start to end. If one of them does not hold, that is worth knowing, and the right response is to look at the router rather than weaken the case.

Nothing outside the routing part needs to follow, apart from the summary at the top, which speaks of a map built around one element and would no longer be accurate. The comments in the routing test that mention only row 10 change for the same reason. No existing assertion is given up: the null check, the two X comparisons and the block loop run for every route, and the minimum segment count stays where the layout justifies it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared graphic-editor engine without any window. It covers A* routing of a line on
- * a cell map built around one element, undo and redo through OperationHistory, a save and load of
+ * a cell map, along rows and columns, around one or two elements and beside one that is not in the
+ * way, undo and redo through OperationHistory, a save and load of
  * comment and condition text through a minimal Converter, and the Loader's listing of a compiled
  * ST project. TestComment and TestDiagram are the smallest concrete subclasses these tests need,
  * and TestConverter is the converter handed to OperationHistory. Each test builds its own objects,
@@ -26,6 +27,58 @@
     public class GraphicEngineTests
     {
         /// <summary>
+        /// The cell map, indexed map[x][y], of a diagram that holds one comment per rectangle. A
+        /// cell is 10 pixels wide and high; the map reaches column 29 and row 19.
+        /// </summary>
+        static NodeTypeEnum[][] MapAround(params Rectangle[] rectangles)
+        {
+            List<IDrawable> blocks = new List<IDrawable>();
+            foreach (Rectangle rectangle in rectangles)
+                blocks.Add(new TestComment { Rectangle = rectangle });
+            return new DiagramMapProvider(400, 300, 10).PrepareMap(blocks, 0, 0, 29, 19);
+        }
+
+        /// <summary>
+        /// Marks both ends on the map, searches a path between them and checks what must hold for
+        /// any route: it joins exactly these two cells, has no gaps, runs only along rows and
+        /// columns, and touches no block. The path is returned for checks of a single layout.
+        /// </summary>
+        static Path RouteAndCheck(NodeTypeEnum[][] map, int startX, int startY, int endX, int endY)
+        {
+            // Marking an end overwrites its cell, which would hide a block lying there.
+            Assert.NotEqual(NodeTypeEnum.Block, map[startX][startY]);
+            Assert.NotEqual(NodeTypeEnum.Block, map[endX][endY]);
+            map[startX][startY] = map[endX][endY] = NodeTypeEnum.StartNode;
+            Graph graph = new Graph(map);
+
+            // GetNode takes x then y, the same order as the map indices written just above.
+            Path path = new Astar().SearchPath(graph, graph.GetNode(startX, startY), graph.GetNode(endX, endY));
+
+            Assert.NotNull(path);
+            Assert.True(path.Count >= 1);
+            Assert.Equal(startX, path[0].Start.X);
+            Assert.Equal(startY, path[0].Start.Y);
+            Assert.Equal(endX, path[path.Count - 1].End.X);
+            Assert.Equal(endY, path[path.Count - 1].End.Y);
+            // Each segment begins in the cell where the one before it ended.
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.Equal(path[i - 1].End.X, path[i].Start.X);
+                Assert.Equal(path[i - 1].End.Y, path[i].Start.Y);
+            }
+            // Every cell in the box spanned by each segment's two ends is checked, so a segment
+            // touching any block cell fails the test.
+            foreach (PathElement segment in path)
+            {
+                Assert.True(segment.Start.X == segment.End.X || segment.Start.Y == segment.End.Y);
+                for (int x = Math.Min(segment.Start.X, segment.End.X); x <= Math.Max(segment.Start.X, segment.End.X); x++)
+                    for (int y = Math.Min(segment.Start.Y, segment.End.Y); y <= Math.Max(segment.Start.Y, segment.End.Y); y++)
+                        Assert.NotEqual(NodeTypeEnum.Block, map[x][y]);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A comment element with no context menu and no cloning; the tests only place it, give it
         /// text and read that text back.
         /// </summary>
@@ -89,36 +142,70 @@
             protected override Comment CreateCommentInstance() { return new TestComment(); }
         }
 
-        [Fact]
-        public void LineIsRoutedAroundABlock()
-        {
-            // the block takes map cells x 10..14, y 7..13; start and end lie on row 10 at both sides
-            TestComment block = new TestComment { Rectangle = new Rectangle(100, 80, 40, 40) };
+        [Theory]
+        [InlineData(5, 10, 25, 10)]
+        [InlineData(25, 10, 5, 10)]
+        [InlineData(12, 3, 12, 17)]
+        [InlineData(12, 17, 12, 3)]
+        public void LineIsRoutedAroundABlock(int startX, int startY, int endX, int endY)
+        {
+            // the block takes map cells x 10..14, y 7..13; start and end lie at opposite sides of
+            // it, either on row 10 or on column 12
+            Rectangle block = new Rectangle(100, 80, 40, 40);
             // With 10 per cell, x 100 falls in column 10, and the map is indexed map[x][y].
             // map[12][10] lies inside the block's cells, so this assertion checks that the block
             // was marked before routing.
-            NodeTypeEnum[][] map = new DiagramMapProvider(400, 300, 10).PrepareMap(new List<IDrawable> { block }, 0, 0, 29, 19);
+            NodeTypeEnum[][] map = MapAround(block);
             Assert.Equal(NodeTypeEnum.Block, map[12][10]);
-            // Row 10 runs straight through the block's columns 10 to 14, so no single straight
-            // line joins these two ends.
-            map[5][10] = map[25][10] = NodeTypeEnum.StartNode;
-            Graph graph = new Graph(map);
-
-            // GetNode takes x then y, the same order as the map indices written just above.
-            Path path = new Astar().SearchPath(graph, graph.GetNode(5, 10), graph.GetNode(25, 10));
-
-            Assert.NotNull(path);
-            // One segment along row 10 would cross the block. Leaving the row and coming back
-            // needs at least one segment away, one across and one back, hence at least three.
+            Path path = RouteAndCheck(map, startX, startY, endX, endY);
+
+            // Row 10 and column 12 both run straight through the block, so one straight segment
+            // would cross it. Leaving the row or column and coming back needs at least one segment
+            // away, one across and one back, hence at least three.
             Assert.True(path.Count >= 3);
-            Assert.Equal(5, path[0].Start.X);
-            Assert.Equal(25, path[path.Count - 1].End.X);
-            // Every cell in the box spanned by each segment's two ends is checked, so a segment
-            // touching any block cell fails the test.
-            foreach (PathElement segment in path)
-                for (int x = Math.Min(segment.Start.X, segment.End.X); x <= Math.Max(segment.Start.X, segment.End.X); x++)
-                    for (int y = Math.Min(segment.Start.Y, segment.End.Y); y <= Math.Max(segment.Start.Y, segment.End.Y); y++)
-                        Assert.NotEqual(NodeTypeEnum.Block, map[x][y]);
+        }
+
+        [Theory]
+        [InlineData(5, 27)]
+        [InlineData(27, 5)]
+        public void LineIsRoutedAroundTwoBlocksInARow(int startX, int endX)
+        {
+            // the blocks take columns 10..14 and 18..22, and row 10 runs through both
+            NodeTypeEnum[][] map = MapAround(new Rectangle(100, 80, 40, 40), new Rectangle(180, 80, 40, 40));
+            Assert.Equal(NodeTypeEnum.Block, map[12][10]);
+            Assert.Equal(NodeTypeEnum.Block, map[20][10]);
+
+            // Passing both on one side and coming back through the gap are equally good.
+            Assert.True(RouteAndCheck(map, startX, 10, endX, 10).Count >= 3);
+        }
+
+        [Theory]
+        [InlineData(5, 3, 25, 17)]
+        [InlineData(5, 17, 25, 3)]
+        public void LineBetweenOffsetEndsTurnsWithoutCrossingTheBlock(int startX, int startY, int endX, int endY)
+        {
+            // The ends share neither row nor column, so a single segment cannot join them.
+            NodeTypeEnum[][] map = MapAround(new Rectangle(100, 80, 40, 40));
+            Assert.True(RouteAndCheck(map, startX, startY, endX, endY).Count >= 2);
+        }
+
+        [Theory]
+        [InlineData(5, 3, 25, 3)]
+        [InlineData(25, 17, 5, 17)]
+        [InlineData(5, 3, 5, 17)]
+        [InlineData(20, 17, 20, 3)]
+        public void LineBesideABlockStaysStraight(int startX, int startY, int endX, int endY)
+        {
+            NodeTypeEnum[][] map = MapAround(new Rectangle(100, 80, 40, 40));
+            // The ends share a free row or column, so the box between them is one cell wide and a
+            // path that stays inside it neither bends nor overshoots.
+            foreach (PathElement segment in RouteAndCheck(map, startX, startY, endX, endY))
+            {
+                Assert.InRange(segment.Start.X, Math.Min(startX, endX), Math.Max(startX, endX));
+                Assert.InRange(segment.End.X, Math.Min(startX, endX), Math.Max(startX, endX));
+                Assert.InRange(segment.Start.Y, Math.Min(startY, endY), Math.Max(startY, endY));
+                Assert.InRange(segment.End.Y, Math.Min(startY, endY), Math.Max(startY, endY));
+            }
         }
 
         [Fact]
